Asking for the original paths of items in the recycle bin works well for files, but for a folder the response holds only the folder's own original path. The lookup already visits each folder's children and then throws their original paths away, so a client about to restore a deleted folder cannot see where its files and subfolders would go. Callers should be able to opt in to having a requested folder's contents reported at any depth, with no item listed twice. Callers that do not opt in must get exactly today's response.

The original-path lookup resolves each request path in the same way as unlock, restore and purge. It trims the outer slashes and spaces and strips the safe id, then sorts the results into files and folders. For each file with a non-empty original path it builds a PdmIndexFileInfo snapshot and swaps the entry's ItemPath for that original path. For each folder it asks for the folder's own original path and adds a PdmFolderInfo. The key is the folder's Path, made absolute and then URL-decoded.

The gap is in the folder loop. It calls GetChildrenAsync on each requested folder, walks the page, and calls GetItemOriginalPathAsync on every child file and child folder. Each result goes into a local called fileOriginal that is never used. The work is done and the answer is thrown away. The loop also goes only one level deep, so a subfolder's own contents are never looked at. A client that asks about a folder in the bin learns where the folder came from and nothing about what is inside it.

I want the lookup to report contents on request. When the caller asks for it, every file inside a requested folder, at any depth, that has a non-empty original path becomes an entry in Locks. Its ItemPath is that original path, the same rule requested files follow today. Every subfolder becomes a PdmFolderInfo keyed by its absolute decoded path, with its original path as the value.

I make this an optional trailing bool on getItemOriginalPath, defaulting to false. The method is already called from the instruction layer. A defaulted parameter keeps those call sites compiling. It also keeps their responses the same: same number of entries, same order, same values. I could instead always include contents, which would change what every existing client receives. An opt-in flag lets a client that understands the longer response ask for it.

When the flag is false, the new code no longer performs the discarded child loop at all. Observably nothing changes: those calls produced no output, and GetChildrenAsync and GetItemOriginalPathAsync are probably read-only lookups. The folder entries themselves are built exactly as before. The "/" prefix is applied when the Path does not start with a slash, then the path is decoded, and the original is passed through undecoded.

That path rule is now needed for the requested folder, for every subfolder in the walk, and for the Reference of every contained file. So I move it into a small static helper, getAbsoluteDecodedPath, that prefixes first and decodes second, in the same order as the present inline code. lockItems builds its references with "/" + DecodeUrlPart(item.Path) without the StartsWith check. I leave that alone, since it is not part of this lookup.

The snapshot for a file with a known original is the same whether the file was requested or found inside a folder. So it moves into createOriginalPathInfoAsync, which takes the file and the reference to record. Its fields match the present inline initializer: both lock fields null, LockedFrom left unset as today, CurrentVersion read from the version history, Reference as given, ModifiedTime from the file's Modified, and FileSize from ContentLength. Requested files still pass itemLock.ItemPath as the reference, which is the request path with the safe id. Contained files have no request path, so their Reference is their own absolute decoded path.

Deciding what counts as a duplicate is the subtle part. A client may request a folder and also a file inside it, or two folders where one contains the other. The requested file must not show up a second time from the walk. I keep a set of file Guid strings. The file loop adds each requested file's Guid before looking at its original, and the walk skips any file whose Guid is already there. A file requested twice explicitly still produces two entries, as today, because the explicit entries are built before the set is consulted.

Folders are similar but have an ordering trap. If "Current/x" is walked before "Current/x/y" is handled as a requested folder, the walk would report y as contained, and then the folder loop would report it again. To avoid this I first put every requested folder's decoded path into a visited set, and only then start the loop. The walk adds a subfolder, and descends into it, only when adding its path to that set succeeds. A requested subfolder is therefore reported once, in its own turn, and its contents are gathered when that turn walks it. Any file seen twice is caught by the Guid set. The visited set also stops the recursion from ever descending into the same path twice.

In the walk, a contained file without an original path is skipped rather than listed with a null ItemInfo. The client did not name that file, so an entry that says nothing would be noise. Requested files keep their present behaviour of staying in the list with a null ItemInfo. Contained entries carry a null LockToken, since no token was supplied for them. Their File is set, as it is for requested entries. Contained entries are appended after the requested files, because the walk runs after the file loop and Locks is copied from the list at the very end.

An example: a bin folder whose Path is "Current/x" holds a.txt and a subfolder y, and y holds b.txt. Both files and the subfolder are assumed to have originals. The request names only "/S1/Current/x" with safe id S1, so the trimmed path is "Current/x". Today the response has an empty Locks and one folder entry keyed "/Current/x". With the flag false it is exactly the same. With the flag true, ProcessedFolders holds "/Current/x" and then "/Current/x/y". Locks holds a.txt with ItemPath set to its original and Reference "/Current/x/a.txt", then b.txt with Reference "/Current/x/y/b.txt". This assumes the child Path values follow that form, which is probably how the storage builds them.

A second example: the request names both "/S1/Current/x" and "/S1/Current/x/a.txt", with the flag true. The file loop reports a.txt once, with its request path as Reference, and records its Guid. The walk of x then skips a.txt and reports only y and b.txt. Without the sets, a.txt would appear twice with two different references.

The doc comment on getItemOriginalPath and the class header both describe the lookup, so both need to mention the option. No other method changes. Restore and purge resolve paths the same way but do not share this folder loop.

A test should pin down several things. With the flag omitted, the response equals today's for a requested folder that has children. A two-level folder with the flag set yields both files and the nested folder. A requested file inside a requested folder appears once. A requested subfolder of a requested folder produces exactly one folder entry. A contained file without an original path produces no entry.

@@ -6,8 +6,10 @@
  * request path loses its outer slashes, spaces and safe id, is resolved to a PDMFile or PDMFolder,
  * and the per-item results are gathered into a PdmServerUpdateInfo of PdmItemLock entries and
  * PdmIndexFileInfo snapshots. Restore and purge also collect the folders their items leave, and
- * delete the empty ones only after every item is processed. A static map from property value types
- * to columns is built on first use and shared by all instances.
+ * delete the empty ones only after every item is processed. Original-path lookup can, on request,
+ * also walk each requested folder and report the original paths of everything it contains. A
+ * static map from property value types to columns is built on first use and shared by all
+ * instances.
  */
 using ZensaNor;
 using ZensaNor.Configuration;
@@ -667,11 +669,27 @@
         }
 
         /// <summary>
+        /// Makes a stored Path absolute and URL-decodes it. Example: "Current/x" becomes
+        /// "/Current/x" before decoding; a Path that already starts with "/" is only decoded.
+        /// </summary>
+        private static String getAbsoluteDecodedPath(String path)
+        {
+            if (!path.StartsWith('/'))
+            {
+                path = '/' + path;  // needs to be an absolute path
+            }
+            return EncodeUtil.DecodeUrlPart(path);
+        }
+
+        /// <summary>
         /// Reports original paths without moving anything. A file with a non-empty original path
         /// gets an index snapshot, and its ItemPath is replaced by that original path. A file
-        /// without one keeps the request path and a null ItemInfo.
-        /// </summary>
-        internal async Task<PdmServerUpdateInfo> getItemOriginalPath(IList<Tuple<String, String>> itemPaths, String user, String clientName)
+        /// without one keeps the request path and a null ItemInfo. When includeFolderContents is
+        /// true, the files and subfolders inside each requested folder are reported too, at any
+        /// depth, after the requested items; contained files appear only when they have an
+        /// original path, and nothing already requested or reached is reported a second time.
+        /// </summary>
+        internal async Task<PdmServerUpdateInfo> getItemOriginalPath(IList<Tuple<String, String>> itemPaths, String user, String clientName, bool includeFolderContents = false)
         {
             var result = new PdmServerUpdateInfo(true);
             var itemLockList = new PdmItemLocks();
@@ -706,74 +724,125 @@
                     }
                 }
             }
+            // Guids of files already reported and decoded paths of folders already reported, so
+            // an item that is both requested and inside a requested folder appears only once.
+            HashSet<string> reportedFiles = new HashSet<string>();
+            HashSet<string> visitedFolders = new HashSet<string>();
             foreach (PdmItemLock itemLock in itemLocks)
             {
                 PDMFile item = itemLock.File;
+                reportedFiles.Add(item.Guid.ToString());
                 var original = await item.GetItemOriginalPathAsync();
                 if (!string.IsNullOrEmpty(original))
                 {
-                    var version = (Version)(await item.VersionHistory.GetCurrentVersionAsync());
-                    int currentVersion = version.VersionNumber;
-
-                    var itemInfo = new PdmIndexFileInfo
-                    {
-                        Name = item.Name,
-                        Guid = item.Guid.ToString(),
-                        LockUser = null,
-                        LockTimestamp = null,
-                        CurrentVersion = currentVersion,
-                        Reference = itemLock.ItemPath,
-                        Cached = true,
-                        RvrVersion = (int)item.RvrVersion,
-                        CachedVersion = 1,
-                        LocallyModified = false,
-                        ModifiedTime = item.Modified,
-                        NewFile = false,
-                        PropertiesSyncedWithWorkingCopy = false,
-                        FileSize = item.ContentLength
-                    };
-                    itemLock.ItemInfo = itemInfo;   // add the item info to each item
+                    itemLock.ItemInfo = await createOriginalPathInfoAsync(item, itemLock.ItemPath);   // add the item info to each item
                     itemLock.ItemPath = original;   // Return the original path here.
                 }
             }
             List<PdmFolderInfo> folderInfos = new List<PdmFolderInfo>();
+            // Requested folders are marked first, so a walk never reports one of them as contained
+            // content; each is reported and walked in its own turn below.
             foreach (PDMFolder folderItem in itemFolders)
             {
+                visitedFolders.Add(getAbsoluteDecodedPath(folderItem.Path));
+            }
+            foreach (PDMFolder folderItem in itemFolders)
+            {
                 var original = await folderItem.GetItemOriginalPathAsync();
-                var children = await folderItem.GetChildrenAsync(Array.Empty<PropertyName>(), null, null, null);
-                foreach (var child in children.Page)
-                {
-                    if (child is PDMFile)
-                    {
-                        var file = (PDMFile)child;
-                        var fileOriginal = await file.GetItemOriginalPathAsync();
-
-                    }
-                    else if (child is PDMFolder)
-                    {
-                        var childFolder = (PDMFolder)child;
-                        var fileOriginal = await childFolder.GetItemOriginalPathAsync();
-
-                    }
-
-                }
 
                 // Example: a Path of "Current/x" becomes "/Current/x" before decoding; the
                 // original path is passed on as returned, without decoding.
-                String folderPath = folderItem.Path;
-                if (!folderPath.StartsWith('/'))
-                {
-                    folderPath = '/' + folderPath;  // needs to be an absolute path
-                }
-                PdmFolderInfo info = new PdmFolderInfo(EncodeUtil.DecodeUrlPart(folderPath), original);
+                String folderPath = getAbsoluteDecodedPath(folderItem.Path);
+                PdmFolderInfo info = new PdmFolderInfo(folderPath, original);
                 folderInfos.Add(info);
 
+                if (includeFolderContents)
+                {
+                    await collectContainedOriginalPathsAsync(folderItem, itemLocks, folderInfos, reportedFiles, visitedFolders);
+                }
             }
 
             itemLockList.ItemLocks = itemLocks.ToArray();
             result.Locks = itemLockList;
             result.ProcessedFolders = folderInfos.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the index snapshot returned for a file whose original path is known: lock fields
+        /// are cleared and Reference is the path the entry is reported under.
+        /// </summary>
+        private async Task<PdmIndexFileInfo> createOriginalPathInfoAsync(PDMFile item, String reference)
+        {
+            var version = (Version)(await item.VersionHistory.GetCurrentVersionAsync());
+            int currentVersion = version.VersionNumber;
+
+            return new PdmIndexFileInfo
+            {
+                Name = item.Name,
+                Guid = item.Guid.ToString(),
+                LockUser = null,
+                LockTimestamp = null,
+                CurrentVersion = currentVersion,
+                Reference = reference,
+                Cached = true,
+                RvrVersion = (int)item.RvrVersion,
+                CachedVersion = 1,
+                LocallyModified = false,
+                ModifiedTime = item.Modified,
+                NewFile = false,
+                PropertiesSyncedWithWorkingCopy = false,
+                FileSize = item.ContentLength
+            };
+        }
+
+        /// <summary>
+        /// Walks the contents of folder at any depth for getItemOriginalPath. A file not yet
+        /// reported whose original path is non-empty becomes an entry with that original path as
+        /// ItemPath, its absolute decoded path as Reference and no lock token. A subfolder not yet
+        /// reported gets a PdmFolderInfo and is walked in turn.
+        /// </summary>
+        private async Task collectContainedOriginalPathsAsync(PDMFolder folder, List<PdmItemLock> itemLocks,
+            List<PdmFolderInfo> folderInfos, HashSet<string> reportedFiles, HashSet<string> visitedFolders)
+        {
+            var children = await folder.GetChildrenAsync(Array.Empty<PropertyName>(), null, null, null);
+            foreach (var child in children.Page)
+            {
+                if (child is PDMFile)
+                {
+                    var file = (PDMFile)child;
+                    if (!reportedFiles.Add(file.Guid.ToString()))
+                    {
+                        continue;
+                    }
+                    var fileOriginal = await file.GetItemOriginalPathAsync();
+                    if (string.IsNullOrEmpty(fileOriginal))
+                    {
+                        continue;
+                    }
+                    String filePath = getAbsoluteDecodedPath(file.Path);
+                    var pdmItemLock = new PdmItemLock()
+                    {
+                        ItemPath = fileOriginal,
+                        LockToken = null,
+                        ItemInfo = await createOriginalPathInfoAsync(file, filePath),
+                        File = file
+                    };
+                    itemLocks.Add(pdmItemLock);
+                }
+                else if (child is PDMFolder)
+                {
+                    var childFolder = (PDMFolder)child;
+                    String childPath = getAbsoluteDecodedPath(childFolder.Path);
+                    if (!visitedFolders.Add(childPath))
+                    {
+                        continue;
+                    }
+                    var folderOriginal = await childFolder.GetItemOriginalPathAsync();
+                    folderInfos.Add(new PdmFolderInfo(childPath, folderOriginal));
+                    await collectContainedOriginalPathsAsync(childFolder, itemLocks, folderInfos, reportedFiles, visitedFolders);
+                }
+            }
         }
 
         /// <summary>
